A tab shows every indicator of its group in one checked list, and the only way to find one is to scroll. In a long group that is slow, and it is easy to miss an entry. Users should be able to type part of an indicator's text on the tab and see only the entries that contain it, ignoring case, with the full list back when the text is cleared. Narrowing must never change what is selected. Select All, here and on the select-all tab, must still mean the whole group, hidden entries included. The list may give up some height for this.

Today the tab has one place where its indicators live: the Items collection of indicatorCheckBoxes. Add puts each Indicator straight into it, and everything that deals with the group goes back to that same collection. OtherAllCheckChanged walks it to set isSelected, updateSelectAll walks it to decide whether the box is ticked, and checkItem loops over its check marks. The control is both the display and the record of membership.

That is fine as long as the list shows everything, but it is exactly what stands in the way of narrowing. Once some indicators are taken out of Items, every one of those loops quietly starts to mean "the ones on screen" instead of "the group". So the text box is the small part of the work; the larger part is separating what belongs to the tab from what is currently shown.

I therefore give the tab its own list, allIndicators, filled by Add in the order the indicators arrive. Items becomes a view of it. The selection itself needs no new home, because isSelected on each Indicator already holds it and a click already writes there. An indicator that leaves the view keeps its flag, and when it comes back its mark is set from that flag.

I consider keeping all the items in the control and hiding the ones that do not match, but a CheckedListBox has no per-item visibility. Scrolling to the first match would be less work, yet it leaves the other entries in the way and does not help when several matches are spread through a long group. Refilling Items from the tab's own list is the straightforward route.

Matching uses GetItemText on the list control, so the comparison is made against the text the user actually reads, and I do not have to assume anything about which members Indicator has. I trim the typed text and use IndexOf with CurrentCultureIgnoreCase. An empty string is found at position 0, so an empty or blank box matches everything and needs no branch of its own.

Select All needs a decision. It could act on the shown entries only, which is handy for ticking all matches at once. But its label is "Select All " followed by the group's name, and the box on the select-all tab is wired to OtherAllCheckChanged and is set to the same value in updateSelectAll. If one box meant the matches and the other meant the group, the two would contradict each other. I keep both on the whole group.

A concrete case shows why the calculation has to move. Take three indicators reading "Aspirin use", "Statin use" and "Pressure check", none selected, with "use" typed, so that two are shown. If checkItem kept its present loop, ticking the first and then the second would find no unchecked mark among the two items, allChecked would be true, and Select All would become ticked although "Pressure check" is not selected. With the new lines, the second click writes isSelected, allSelected then meets the third flag as false, and the box stays clear.

With nothing typed, the same clicks give the same answer under both versions. The present loop sees the third item unchecked and yields false; the new one sees its flag false and yields false. Ticking the third as well gives true either way. In checkItem the flag of the clicked item is written before the calculation, so the model is already up to date there, and the special treatment of the item at index, whose mark still shows the old state, is no longer needed.

ToggleAll has the matching gap. Its loop calls SetItemChecked on what is in Items, and the flags follow through ItemCheck. With "use" typed, that alone would select two of the three. I keep the loop for the visible marks and then set isSelected from checkAll.Checked across allIndicators. For the shown entries this repeats the value they just received; for the hidden ones it is the only thing that reaches them. It happens before the count is refreshed, so the window's number includes them. OtherAllCheckChanged only needs to walk the full list instead of Items.

Refilling raises events too. Adding an item with its check already on goes through ItemCheck, which would reach checkItem and recompute the Select All box and the count for every selected match. I set disableEventHandlers around the refill, as the other handlers do. checkItem then still writes the flag, but with the value it already has, and returns. Typing selects nothing, so the text handler does not ask for a new count. BeginUpdate and EndUpdate keep the list from repainting for each item.

On layout, the list currently starts at y 30 and is 40 pixels shorter than the client area, so it ends 10 pixels above the bottom. I put the filter row at y 30, start the list at 60 and take 70 off its height. The bottom edge stays where it is and the list loses 30 pixels. The Select All box does not move.

Some edge cases follow from this. If nothing matches, Items is empty but the group is not, so Select All still reflects the real flags instead of counting an empty view as fully selected. A group with no indicators at all still ends up ticked, as the present comment says, and I keep that. An indicator passed to Add while text is present joins the group in any case and appears only if it matches.

For callers, the window builds a tab, feeds it through Add, hooks up OtherAllCheckChanged and calls updateSelectAll, and all of that keeps its form. One thing still has to be checked: indicatorCheckBoxes is public, and any outside code that reads its Items as the complete group would get only the matches while text is typed. The opening comment also needs correcting, since it says every handler ends with a count refresh and the new one does not.

A test should build a tab with the three indicators above and type "USE", expecting two items in their original order. It should tick both and expect Select All clear, then tick Select All and expect all three flags true. Clearing the text should bring back three items, all checked. Changing the box on the select-all tab while text is typed should set the hidden flag as well, and typing alone should leave every flag as it was.

@@ -2,11 +2,14 @@
  * Shows one group of Indicator items as a checked list on a tab page, with a bold "Select All" box
  * above it that checks or clears the whole list. Each Indicator's isSelected flag holds the state.
  * Clicks on the list write into that flag, and the check marks are brought back in line with it
- * whenever the tab's visibility changes. A static flag makes the handlers skip their work while
- * one of them is setting check marks in code. Each handler ends by asking the owning window to
+ * whenever the tab's visibility changes. A filter box narrows the list to the indicators whose
+ * text contains what is typed. It changes only what is shown: "Select All" always stands for the
+ * whole group. A static flag makes the handlers skip their work while one of them is setting check
+ * marks in code. Each handler that can change the selection ends by asking the owning window to
  * refresh its count of selected indicators.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,14 @@
         public static Font boldFont = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
 
         public CheckedListBox indicatorCheckBoxes;
+
+        /// <summary>
+        /// Every indicator of this group, in the order added. indicatorCheckBoxes.Items holds only
+        /// those that match the filter, so anything about the whole group has to read this list.
+        /// </summary>
+        private List<Indicator> allIndicators = new List<Indicator>();
+
+        private TextBox filterBox;
 
         public CheckBox checkAll;
         /// <summary>
@@ -55,8 +66,9 @@
             // the default width.
             this.indicatorCheckBoxes.ColumnWidth = indicatorCheckBoxes.Width - 20;
             this.indicatorCheckBoxes.BackColor = Color.AliceBlue;
-            this.indicatorCheckBoxes.Size = this.ClientSize - new Size(20, 40);
-            this.indicatorCheckBoxes.Location = new Point(20, 30);
+            // The rows above the list hold the Select All box and the filter box.
+            this.indicatorCheckBoxes.Size = this.ClientSize - new Size(20, 70);
+            this.indicatorCheckBoxes.Location = new Point(20, 60);
             this.indicatorCheckBoxes.BorderStyle = BorderStyle.None;
             this.indicatorCheckBoxes.ItemCheck += list_ItemCheck;
             
@@ -71,13 +83,55 @@
             this.checkAll.Show();
             this.checkAll.CheckedChanged += ToggleAll;
 
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.Parent = this;
+            filterLabel.Location = new Point(20, 33);
+            filterLabel.Size = new Size(50, 20);
+            filterLabel.Show();
+
+            this.filterBox = new TextBox();
+            this.filterBox.Parent = this;
+            this.filterBox.Location = new Point(70, 30);
+            this.filterBox.Size = new Size(200, 23);
+            this.filterBox.Show();
+            this.filterBox.TextChanged += filter_TextChanged;
+
             this.VisibleChanged += InnerTab_VisibleChanged;
         }
 
 
         public void Add(Indicator ind)
         {
-            this.indicatorCheckBoxes.Items.Add(ind);
+            this.allIndicators.Add(ind);
+            if (this.matchesFilter(ind)) {
+                this.indicatorCheckBoxes.Items.Add(ind);
+            }
+        }
+
+        /// <summary>
+        /// Compares against the text the list displays, ignoring case. An empty filter matches
+        /// every indicator.
+        /// </summary>
+        private Boolean matchesFilter(Indicator ind) {
+            String text = this.indicatorCheckBoxes.GetItemText(ind);
+            String filter = this.filterBox.Text.Trim();
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filter_TextChanged(object sender, EventArgs e) {
+            // Adding a checked item raises ItemCheck. With the flag set, checkItem only writes the
+            // same value back to isSelected. No selection changes here, so the count stays valid.
+            disableEventHandlers = true;
+            this.indicatorCheckBoxes.BeginUpdate();
+            this.indicatorCheckBoxes.Items.Clear();
+            foreach (Indicator ind in this.allIndicators) {
+                if (this.matchesFilter(ind)) {
+                    this.indicatorCheckBoxes.Items.Add(ind, ind.isSelected);
+                }
+            }
+            this.indicatorCheckBoxes.EndUpdate();
+            disableEventHandlers = false;
         }
 
 
@@ -92,6 +146,11 @@
             for (Int32 i = 0; i < this.indicatorCheckBoxes.Items.Count; i++) {
                 indicatorCheckBoxes.SetItemChecked(i, checkAll.Checked);
             }
+            // The loop above reaches only the shown items; those hidden by the filter follow the
+            // box as well.
+            foreach (Indicator ind in this.allIndicators) {
+                ind.isSelected = checkAll.Checked;
+            }
             win.UpdateIndicatorCountDisplay();
             disableEventHandlers = false;
         }
@@ -102,7 +161,7 @@
             disableEventHandlers = true;
             // Only the model flags change here; the visible check marks catch up in
             // InnerTab_VisibleChanged.
-            foreach (Indicator ind in this.indicatorCheckBoxes.Items) {
+            foreach (Indicator ind in this.allIndicators) {
                 ind.isSelected = this.checkAllOnSelectAllTab.Checked;
             }
             win.UpdateIndicatorCountDisplay();
@@ -110,9 +169,10 @@
         }
         /// <summary>
         /// Runs from ItemCheck, before the list applies the change, so the item at index still
-        /// shows its old state. It is skipped in the loop and newstate is used in its place.
-        /// Example: three items, 0 and 1 checked, item 2 clicked on: the loop leaves allChecked
-        /// true, and true &amp;&amp; true checks Select All.
+        /// shows its old state. newstate goes into isSelected first, and Select All is then worked
+        /// out from the flags of the whole group, not from the check marks.
+        /// Example: three indicators, two shown by the filter and both checked, the hidden one not
+        /// selected: Select All stays clear.
         /// </summary>
         private void checkItem(Int32 index, Boolean newstate) {
             Indicator ind = (Indicator)indicatorCheckBoxes.Items[index];
@@ -121,14 +181,7 @@
                 return;
             }
             disableEventHandlers = true;
-            Boolean allChecked = true;
-            for (Int32 i = 0; i < indicatorCheckBoxes.Items.Count; i++) {
-                if (i == index) {
-                } else if (indicatorCheckBoxes.GetItemChecked(i) == false) {
-                    allChecked = false;
-                }
-            }
-            allChecked = allChecked && newstate;
+            Boolean allChecked = this.allSelected();
             if (checkAll.Checked != allChecked) {
                 checkAll.Checked = allChecked;
             }
@@ -142,18 +195,25 @@
             this.checkItem(e.Index, newstate);
         }
 
+        /// <summary>
+        /// True when every indicator of the group is selected, whether the filter shows it or not.
+        /// </summary>
+        private Boolean allSelected() {
+            foreach (Indicator ind in this.allIndicators) {
+                if (!ind.isSelected) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void updateSelectAll() {
 			if (disableEventHandlers) {
 				return;
 			}
 			disableEventHandlers = true;
-            Boolean allChecked = true;
-            foreach (Indicator ind in this.indicatorCheckBoxes.Items) {
-                if (!ind.isSelected) {
-                    allChecked = false;
-                }
-            }
-            // With an empty list, allChecked stays true and Select All ends up checked.
+            // With an empty group, allSelected returns true and Select All ends up checked.
+            Boolean allChecked = this.allSelected();
             this.checkAll.Checked = allChecked;
             if (this.checkAllOnSelectAllTab != null) {
                 this.checkAllOnSelectAllTab.Checked = allChecked;
